The study box goes stale while the player is looking at it. A successful backpack update refreshes the skill-book count and the red point, but the list of learnable skills stays as it was when the study button was pressed. A skill whose book has just arrived still looks locked, and one whose last book is gone still looks learnable, until the study screen is opened again.

While the study screen is showing, the list should follow backpack updates. The player's scroll position must survive, and updates that change nothing in the list should leave it untouched.

The handler for `E_UPDATE_BACKPACK_7002` does two things when the code is 0: it calls `UpdateSkillBookInfo` and schedules `CheckRedPoint` 0.3 s later. Nothing there touches the study box. The box is filled by `SetStudyBoxSkillList`, which `StudySkillListen` calls right after it activates `m_studyPanel`. So the content of the box is a snapshot of the backpack at the moment the study button is pressed, although owning a book is exactly what separates a learnable entry from a locked one.

Take a character with two learnable skills not in use, B and C, where only C's book is owned. On opening, the box shows C as studyable and B as locked. If B's book then arrives, the present handler updates the count label and later the red point, and the box still shows B as locked. With the new lines, 0.3 s after the update the studyable group is C and B, in whatever order the backpack holds the two books, and the locked group is empty. That differs from what is shown, so the box is rebuilt and B becomes studyable.

I hang the refresh on the same branch as the red point, with the same delay and the same `Invoke` by name. The delay is probably there so that the item data has settled before it is read, and the study box reads that same data, so it deserves the same caution. Running from `Invoke` also means that the rebuild does not happen inside the message broadcast itself. The comment in that branch warns that `CheckRedPoint` must keep its name for this to work, and the warning now has to cover `RefreshStudyBox` as well.

Whether to act is decided when the delayed call fires, not when the message comes in. `RefreshStudyBox` returns at once if `m_studyPanel` is not active in the hierarchy. That way a player who closes the study screen within those 0.3 s causes no work, and `CloseStudyListen` needs no cancelling logic. Nothing is lost by skipping, because pressing the study button builds the list from current data anyway.

The simplest version would just call `SetStudyBoxSkillList` again, but that has two costs. Backpack updates presumably cover every kind of item, so many of them have nothing to do with skill books, and each would destroy and recreate all the entries under the player's finger. Besides, the filling code sends the box back to its start, as the comment beside the two branches says. A player who has scrolled down would be thrown to the top by an unrelated item.

For the first cost I remember the two groups that are on display, `m_shownStudyList` and `m_shownLockStudyList`, and compare them with the freshly computed `tmpSortUserItem` and `hadStudyList` before anything is destroyed. If both match by `m_id` and in order, the method returns and the existing items stay. In the example, an update that only adds some unrelated item gives C and B again in the same groups, so nothing moves. Order counts on purpose, since it is what the player sees. Keeping references to the two lists is safe because they are local to one call and nothing past that point alters them.

An alternative is to look at the message and refresh only if it mentions a relevant book. That would tie this panel to the message body, which the handler does not read today beyond its type and code. Comparing results needs no such knowledge, and it catches every change that matters to the list, including a book that has been used up.

The early return must not catch an empty box. When both groups are empty, the remembered lists may be empty as well, and returning there would skip the `m_studyBoxNull` placeholder. So the comparison only counts when `m_studyBoxSkillItemList` holds something. An empty box has nothing worth preserving, and falls through to the branches that decide the placeholder as they do now.

Opening the screen should go on building the box anew and starting at the top. Because `SetStudyBoxSkillList` can now decide to do nothing, `StudySkillListen` empties the box first through `ClearStudyBoxList`. With no items left the shortcut cannot apply, so a second opening with identical content still gets fresh entries and the scroll reset. No public signature changes, and the calls that `KKCharacterWindow` makes to `StudySkillListen(null)` and `CloseStudyListen(null)` work as they do today.

For the scroll position, `RefreshStudyBox` reads the panel's local position and clip offset before the rebuild and puts both back afterwards, in the same call, so no frame shows the box at its start. Getting or losing a book normally only moves an entry between the groups, so the length of the list hardly changes and the old offset still fits. One small edge remains: if the box is springing back at that very moment, a rebuild stops the spring, and the box rests where it is until the next drag. I accept that over a jump to the top.

There is also the replace panel to think about. `KKUICharacterReplacePanel` sets `m_studyPanel` active again in the study case, so the study screen is probably hidden while a skill is being replaced. If the delayed call fires in that window it does nothing, and the list catches up on the next backpack update or the next opening. That fits the aim of following updates while the screen is showing, and it avoids creating items under an inactive parent, where their own start-up code may not have run yet.

Tests should pin down the move from locked to studyable when a book arrives while the screen is showing, and the reverse when the last one goes. They should check that an unrelated update leaves the very same item objects in place, that a rebuild keeps a scrolled position, that reopening starts at the top, and that an empty box still shows its placeholder. Several updates in quick succession each schedule a call, and the later ones should find nothing to do if the content is already current.

@@ -5,7 +5,8 @@
  * later filter the study box (SetStudyBoxSkillList) and the unlocked-grow list
  * (SetUnLockGrowSkillList), so Show must run before either. The study button hides the character
  * show panel, found by name, and the close button restores it. While the panel is enabled,
- * backpack updates from the network refresh the skill-book count and the red point.
+ * backpack updates from the network refresh the skill-book count, the red point and, when the
+ * study panel is showing, the study box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     public List<GameObject> m_studySkillItemList = new List<GameObject>();
     private List<GameObject> m_studyBoxSkillItemList = new List<GameObject>(); 
 
+    /// <summary>
+    /// The two groups the study box was last built from, in display order: skills whose book is
+    /// owned, then skills without their book. Compared on refresh to skip needless rebuilds.
+    /// </summary>
+    private List<KKLocalActiveSkillInfo> m_shownStudyList = new List<KKLocalActiveSkillInfo>();
+    private List<KKLocalActiveSkillInfo> m_shownLockStudyList = new List<KKLocalActiveSkillInfo>();
+
     public List<GameObject> m_replaceUsingSkillItemList = new List<GameObject>();
 
     public List<int> m_sortSkillIdList = new List<int>();
@@ -287,11 +295,13 @@
         KKNetworkProtocol.ProtocolId cmd = msgCntx.msgType;
         switch (cmd) {
             case KKNetworkProtocol.ProtocolId.E_UPDATE_BACKPACK_7002:
-                // Only successful backpack updates (code 0) refresh. CheckRedPoint runs 0.3 s
-                // later through Invoke by method name, so it must keep that name.
+                // Only successful backpack updates (code 0) refresh. CheckRedPoint and
+                // RefreshStudyBox run 0.3 s later through Invoke by method name, so they must
+                // keep those names.
                 if (msgCntx.code == 0) {
                     UpdateSkillBookInfo();
                     Invoke("CheckRedPoint", 0.3f);
+                    Invoke("RefreshStudyBox", 0.3f);
                 }
                 break;
         }
@@ -419,6 +429,8 @@
         m_characterShowPanel = GameObject.Find("CharacterShowPanel(Clone)");
         m_characterShowPanel.SetActive(false);
         m_studyPanel.SetActive(true);
+        // Emptied first, so that opening always builds the box anew and scrolls it to the start.
+        ClearStudyBoxList();
         SetStudyBoxSkillList();
     }
 
@@ -544,6 +556,18 @@
             }
         }
 
+        // tmpSortUserItem now holds the skills whose book is owned and hadStudyList those without
+        // it. When the box already shows exactly these, its items are kept. An empty box goes on,
+        // so that the placeholder below is still set.
+        if (m_studyBoxSkillItemList.Count > 0
+            && IsSameSkillList(m_shownStudyList, tmpSortUserItem)
+            && IsSameSkillList(m_shownLockStudyList, hadStudyList))
+        {
+            return;
+        }
+        m_shownStudyList = tmpSortUserItem;
+        m_shownLockStudyList = hadStudyList;
+
         ClearStudyBoxList();
         // The empty-box placeholder shows only when both lists are empty; either non-empty branch
         // hides it and resets the scroll.
@@ -601,6 +625,45 @@
         m_studyBoxSkillNode.repositionNow = true;
     }
 
+    /// <summary>
+    /// 背包更新后刷新学习界面   保持当前滚动位置
+    /// </summary>
+    private void RefreshStudyBox()
+    {
+        // Opening the study panel builds the box from current data, so a hidden one can wait.
+        if (!m_studyPanel.activeInHierarchy)
+        {
+            return;
+        }
+        // A rebuild scrolls the box back to the start, so the player's position is put back after.
+        Transform boxPanel = m_studyBoxSkillNode.transform.parent;
+        UIPanel clipPanel = boxPanel.GetComponent<UIPanel>();
+        Vector3 panelPos = boxPanel.localPosition;
+        Vector2 clipPos = clipPanel.clipOffset;
+        SetStudyBoxSkillList();
+        boxPanel.localPosition = panelPos;
+        clipPanel.clipOffset = clipPos;
+    }
+
+    /// <summary>
+    /// 两个技能列表的内容和顺序是否一致
+    /// </summary>
+    private bool IsSameSkillList(List<KKLocalActiveSkillInfo> listA, List<KKLocalActiveSkillInfo> listB)
+    {
+        if (listA.Count != listB.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < listA.Count; i++)
+        {
+            if (listA[i].m_id != listB[i].m_id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void ClearStudyBoxList()
     {
         for (int i = 0; i < m_studyBoxSkillItemList.Count; i++)
